Some failures in the job tests do not say what went wrong. The replies to the debug currency, debug gear, profile refresh and leaderboard range requests carry an error that the tests ignore, so a refused request surfaces later as an unrelated mismatch, as a wait that never ends well, or not at all. Where the same checks run on the client's and the server's profile, a failure does not say which of the two is wrong. Failures should name the request and its error, or the side that disagrees. No existing check may be weakened.

The session calls in these tests, except `TestThrift`, hand their callback two values, an error and a response, and four call sites throw the error away. The credits and gear steps use `(e, r) => cb()`, which tells `Done` that the job has finished whatever `e` holds. The profile refresh sets `replied = true` and never looks at `err`. The leaderboard call stores `response` and ignores `err`. In each case the one value that explains a refusal is in hand and gets lost.

The cost shows when something is refused. Suppose the credits request comes back with an error reading "no session". Under the present lines the step counts as done, the gear step follows, and the test carries on with a player who has no credits. It then fails at some later step, with a message about a level or a balance. The reader has to work backwards from there to the request that went wrong.

The leaderboard range goes wrong differently. `RunUntil` waits for `range != null`, and an error reply probably comes with a null response, so the condition never holds. The wait then presumably gives up and names "leaderboard range", which reads like a missing reply when a reply did arrive, with a reason attached. The refresh is the quietest of the four: an error sets `replied` just as a good reply does, and only the clock, the running event and its countdown are checked afterwards, so the test may well pass over a refused refresh.

The second gap is in the two loops over `new[] { game.Profile, game.Server.Player.Profile }`. They run identical assertions on both profiles, which is right, but the array keeps no trace of which element is which. If the credits come out as 6000 on the server and 6100 on the client, the failure gives 6100 expected and 6000 actual and stops there. Whether the client failed to apply a change or the server failed to store it is the first question anyone would ask, and the output cannot answer it.

For the requests I want one helper, `Answered`, that builds on `Done` and keeps its way of waiting. It takes the label and a job, and the job passes on the error from its reply. When the wait is over it asserts that the error is null, and the message holds both the label and the error. With the "no session" example, the credits step itself now fails with "The reply to credits carries an error: no session", and nothing after it runs.

I check the error after `Done` returns and not inside the callback. An assertion thrown in a callback surfaces wherever the callback is invoked, probably deep in a coroutine or the network layer, and something there might catch it or log it. Storing the value and asserting in the test's own call stack avoids depending on that. The parameter is typed `object`, because the helper only compares it with null and prints it, so it does not have to know the error's type. This rests on the usual convention that a successful reply carries a null error, which still has to be confirmed against the session code.

The leaderboard call needs a little care, because its wait also proves that a response arrived. If I only swapped in the helper, a reply with neither error nor response would go on to `range.TotalEntries` and die of a null reference. So the callback stores the response before it passes on the error, and an `Assert.NotNull(range)` follows. The old condition is still enforced, and the case of an error now has its own message.

For the profiles I considered passing a message to every assertion, but `Assert.Equal` takes none for these comparisons, and turning them into `Assert.True` with text would lose the expected and actual values. Splitting each loop into two copies would make the checks drift apart. A helper, `OnBothSides`, that takes the checks as a delegate keeps them written once. It runs them on the client's profile first and then the server's, the order the array has today.

Each side runs inside a try block that rethrows with the side's name in front of the original message and the original exception as the inner one. In the 6000 example the text begins "The server's profile fails its check:" and then gives the same 6100 and 6000 as before, and the inner exception keeps the stack trace of the exact assertion. This also covers failures that are not assertions: the `Single` lookup for the debug gift throws a bare "no matching element" kind of message, and it now gets its side as well. The exception type becomes `InvalidOperationException`, which matters little because a test fails on any exception.

The bodies of the loops can stay word for word. They only read `profile` and some locals such as `axe`, `rifle` and `scout`, which a lambda can capture, and they contain no `break`, `continue` or `return` whose meaning would change. If the client fails, the server is not checked, and that is also how the loop behaves, so I keep it.

One result does become stricter: the clock test fails if its refresh is answered with an error. I think that is right, since the test asks for a profile and takes it for granted that the request succeeds. The label there becomes "profile refresh", because "reply" says nothing about which request was sent.

Messages like these rot unnoticed, because they only appear when something breaks, so a small test should pin them down. It passes the text "no session" as a reply's error and looks for both the label and that text in the failure. It then renames the player on the server only, runs a check that rejects the new name, and expects the failure to start with the server's side, which also shows that the client passed first. The comment at the top describes the helpers, so it has to mention the two new ones.

@@ -3,8 +3,9 @@
  * code that starts it, and the checks often look at both the client's profile and the server's.
  * Tests that need the server open a Loopback in a using block, so it is disposed at the end.
  * RunUntil steps the frame loop until a condition holds and names what it waits for; Done takes a
- * label and a job that calls back when it finishes. The helpers at the end build scene controllers
- * with the child widgets their scenes would give them.
+ * label and a job that calls back when it finishes. Answered is Done for a request whose reply can
+ * carry an error, and OnBothSides runs checks on the client's and the server's profile. The helpers
+ * at the end build scene controllers with the child widgets their scenes would give them.
  */
 using System;
 using System.Globalization;
@@ -146,13 +147,13 @@
 				RunUntil(() => game.Profile.GiftInbox.Count == 3, "debug calls");
 
 				// The client and server profiles must agree.
-				foreach (UserProfile profile in new[] { game.Profile, game.Server.Player.Profile }) {
+				OnBothSides(game, profile => {
 					Assert.Equal(250, profile.GetCurrencyCount("credits"));
 					Assert.Equal(3, profile.Inventory.CharacterMap.Count);
 					Assert.Equal(3, profile.Inventory.CharacterMap.Values.Single(c => c.DefinitionId == 1).Level);
 					Gift gift = profile.GiftInbox.Values.Single(g => g.DescriptionText == "Debug Gift!");
 					Assert.Equal(new[] { 213, 5 }, new[] { gift.ItemId, gift.Quantity });
-				}
+				});
 			}
 		}
 
@@ -181,8 +182,11 @@
 
 				GetRangeResponse range = null;
 				// Asks for ranks 1 to 10. Entries are keyed by rank, so key 1 is the player.
-				Session.GetRangeOfLeaderBoardEntries(new GetRangeRequest { EventId = 1, MinRank = 1, MaxRank = 10 }, (err, response) => range = response);
-				RunUntil(() => range != null, "leaderboard range");
+				Answered("leaderboard range", answer => Session.GetRangeOfLeaderBoardEntries(new GetRangeRequest { EventId = 1, MinRank = 1, MaxRank = 10 }, (err, response) => {
+					range = response;
+					answer(err);
+				}));
+				Assert.NotNull(range);
 				Assert.Equal(1, range.TotalEntries);
 				// The points were stored on the server as the string "42" and come back as a
 				// number.
@@ -214,8 +218,8 @@
 		public void CharactersAndGearChangeOnTheServerAndEachChangeIsReportedWithThePlayerState() {
 			using (Loopback game = new Loopback()) {
 				// Enough credits and every gear item for what follows.
-				Done("credits", cb => Session.DebugGiveCurrency(new ChangeCurrencyRequest { CurrencyName = "credits", Amount = 10000 }, (e, r) => cb()));
-				Done("gear", cb => Session.DebugGiveEquipment(new AddAllEquipmentRequest(), (e, r) => cb()));
+				Answered("credits", answer => Session.DebugGiveCurrency(new ChangeCurrencyRequest { CurrencyName = "credits", Amount = 10000 }, (e, r) => answer(e)));
+				Answered("gear", answer => Session.DebugGiveEquipment(new AddAllEquipmentRequest(), (e, r) => answer(e)));
 				string scout = game.Profile.CurrentCharacter.InstanceId;
 
 				// Level up twice (150 and 200 credits for the XP left) to the evolution level, 3.
@@ -262,14 +266,14 @@
 				Done("sell", cb => InventoryHelpers.SellGear(new SellGearRequest { ItemId = rifle, ItemType = ItemType.RangedWeapon }, cb));
 				Assert.Equal(150, (int)JsonMapper.ToObject(Mobage.Analytics.Reported.Last(r => r[0] == "UPGRADE")[1])["gold"]);
 
-				foreach (UserProfile profile in new[] { game.Profile, game.Server.Player.Profile }) {
+				OnBothSides(game, profile => {
 					// 6150 − 150 + 100 gives 6100 on both sides.
 					Assert.Equal(6150 - 150 + 100, profile.GetCurrencyCount("credits"));
 					Assert.Equal(new[] { 2, 22 }, new[] { profile.Inventory.MeleeWeaponMap[axe].Level, profile.Inventory.MeleeWeaponMap[axe].DpMelee });
 					Assert.False(profile.Inventory.RangedWeaponMap.ContainsKey(rifle));
 					Assert.Equal(new[] { 3, 1 }, new[] { profile.Inventory.CharacterMap[scout].Level, profile.Inventory.CharacterMap[scout].EvoCount });
 					Assert.Equal(2, profile.Inventory.CharacterMap.Count);
-				}
+				});
 				// The unlock made the Bruiser current and saved it in prefs. Deleting and saving
 				// the key keeps it from carrying into the next tests.
 				PlayerPrefs.DeleteKey(Constants.PlayerPrefKeys.CurrentCharacter);
@@ -305,9 +309,7 @@
 				TimeUtility.SetServerTime(0); // a clock gone back to 1970: no event runs
 				Assert.Null(Model.CurrentlyRunningEvent);
 
-				bool replied = false;
-				Session.RefreshUserProfile(new GetRequest(), (err, response) => replied = true);
-				RunUntil(() => replied, "reply");
+				Answered("profile refresh", answer => Session.RefreshUserProfile(new GetRequest(), (err, response) => answer(err)));
 				// Any reply sets the server clock back to within 5 s of now.
 				Assert.InRange(TimeUtility.ServerTs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 5000);
 				Assert.Equal(running.EventId, Model.CurrentlyRunningEvent.EventId);
@@ -343,6 +345,53 @@
 			// Removing the provider goes back to the platform's value and raises a second change.
 			Assert.Equal(2, changes);
 			Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, status.Reachability);
+		}
+
+		[Fact]
+		public void AFailedReplyNamesItsRequestAndErrorAndAFailedProfileCheckNamesItsSide() {
+			using (Loopback game = new Loopback()) {
+				Exception failure = Assert.ThrowsAny<Exception>(() => Answered("refused request", answer => answer("no session")));
+				Assert.Contains("refused request", failure.Message);
+				Assert.Contains("no session", failure.Message);
+
+				// Renamed on the server only: the client's profile passes the check, the server's
+				// does not.
+				game.Server.Player.Profile.UserStats.DisplayName = "Renamed";
+				failure = Assert.ThrowsAny<Exception>(() => OnBothSides(game, profile => Assert.NotEqual("Renamed", profile.UserStats.DisplayName)));
+				Assert.StartsWith("The server's profile", failure.Message);
+				Assert.NotNull(failure.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Done for a request whose reply can carry an error: waits for the reply, then fails with the
+		/// label and the error if there is one.
+		/// </summary>
+		static void Answered(string what, Action<Action<object>> request) {
+			object error = null;
+			// The callback only keeps the error. It is checked after the wait, so that the failure is
+			// thrown in the test and not in the code that calls back.
+			Done(what, cb => request(err => { error = err; cb(); }));
+			Assert.True(error == null, "The reply to " + what + " carries an error: " + error);
+		}
+
+		/// <summary>
+		/// Runs the same checks on the client's profile and then on the server's.
+		/// </summary>
+		static void OnBothSides(Loopback game, Action<UserProfile> check) {
+			CheckSide("client", game.Profile, check);
+			CheckSide("server", game.Server.Player.Profile, check);
+		}
+
+		/// <summary>
+		/// Puts the side's name in front of a failed check's message and keeps the failure inside.
+		/// </summary>
+		static void CheckSide(string side, UserProfile profile, Action<UserProfile> check) {
+			try {
+				check(profile);
+			} catch (Exception e) {
+				throw new InvalidOperationException("The " + side + "'s profile fails its check: " + e.Message, e);
+			}
 		}
 
 		/// <summary>
